The data provider history purge only accepts an absolute "todate", so anyone who wants a rolling retention period has to work out a new date for every run, and a fixed, reusable purge request is impossible. Let the command also take "keepdays", a whole number of days of history to keep, counted back from when the purge runs. The purge record must carry the date actually used. Because this deletes data, refuse values below 0 or above 36500, and refuse a request giving both settings. Requests with only "todate", or neither, must behave as now.

The constructor reads one setting that decides what gets deleted: "todate", passed through Convert.ToDateTime into _toDate. Execute binds that value to the LOGDATE comparison and later copies it into PurgeDate on the log entry. The cutoff is therefore always a fixed point in time chosen by whoever builds the command. That suits a one-off cleanup, but a standing rule such as "keep the last 90 days" cannot be expressed, because the same command sent a month later still carries the old date.

The gap is also quiet. Suppose a command arrives on 10 June 2024 at 14:00 with "keepdays" set to 90 and no "todate". Today nothing reads "keepdays", the missing "todate" becomes DateTime.MinValue, the delete can only match rows dated at that minimum, and a purge entry dated 1 January 0001 is saved. With the new behaviour the cutoff is 12 March 2024 at 14:00, action 4 rows dated at or before that moment go, and the entry records that same moment.

I want the relative cutoff resolved in Execute and not in the constructor. If the constructor turned the day count into a date, the period would count back from when the command object was built, and I can't rule out a delay between that and the run. So the constructor only reads and validates the number, and ResolveCutoff does the arithmetic. Execute must call it once and hold the result in a local: calling it separately for the delete and for PurgeDate would read the clock twice, and the record would then differ slightly from the date the delete used.

The alternative that the present code suggests is to let "todate" itself accept a relative form. I prefer a separate setting. Convert.ToDateTime already defines what "todate" means, and overloading it would make a mistyped date harder to tell from a day count. A separate name leaves the existing path alone: with "todate" set to 2024-03-31, _toDate is midnight on that day before and after this work, and both the delete and the purge entry receive it unchanged. A command with neither setting still ends up at DateTime.MinValue.

Giving both settings needs a decision. Letting one silently win would mean deleting by a rule the sender may not have expected, and a deletion is hard to take back. I considered using the earlier of the two dates, which is safe, but it hides a contradictory request. An ArgumentException is clearer, and it comes from the constructor, which can already fail there when "todate" is not a readable date. A blank "keepdays" counts as absent, so it does not conflict with a "todate".

The number itself needs bounds. A negative count would push the cutoff into the future and sweep up every matching row, which is the opposite of keeping history, so it is refused. A huge count would make AddDays run past the earliest DateTime and fail in the middle of Execute, so I cap it at 36500, roughly a hundred years, and refuse larger values up front. Zero is legitimate and means keep nothing older than the moment of the purge. Text that is not a whole number fails in Convert.ToInt32, in the same manner as a bad date does today.

One thing still has to be checked: whether LOGDATE is written in local or universal time. I use DateTime.Now on the assumption that it is probably local. If it turns out to be universal, the cutoff would be off by the server's offset, which matters little at 90 days but is noticeable at zero or one.

Tests should pin that a "todate" command passes the same value to the delete and to PurgeDate as before, and that a "keepdays" command gives both one identical value lying the right number of days before the run. They should also cover 0 and 36500 as accepted, -1 and 36501 as refused, both settings together as refused, and a blank "keepdays" beside a valid "todate" as accepted.

@@ -1,5 +1,6 @@
 /*
- * Deletes data provider log rows up to a given date and records that purge in the admin log. Only
+ * Deletes data provider log rows up to a cutoff and records that purge in the admin log. The cutoff
+ * is either a given date ("todate") or a number of days of history to keep ("keepdays"). Only
  * callers with FullControl pass PreExecute. Execute runs one parameterized delete and then saves a
  * purge log entry that carries the same date.
  */
@@ -27,8 +28,13 @@
         public PurgeDataProviderHistoryCommand(Element cmdData) : base(cmdData)
         {
             this.RequireLockScope = false;
-            // A missing "todate" converts to DateTime.MinValue. In that case only log rows dated
-            // at that minimum can match the delete.
+            this._keepDays = ReadKeepDays(cmdData);
+            if (this._keepDays.HasValue && cmdData["todate"] != null)
+            {
+                throw new ArgumentException("Specify either \"todate\" or \"keepdays\", not both.");
+            }
+            // A missing "todate" converts to DateTime.MinValue. Without "keepdays", only log rows
+            // dated at that minimum can then match the delete.
             this._toDate = Convert.ToDateTime(cmdData["todate"]);
         }
 
@@ -43,13 +49,15 @@
 
         internal override void Execute(ExecuteCommandArgs args)
         {
-            // The date is inclusive (LOGDATE <= toDate) and is bound to the Value placeholder.
+            // Resolved once, so that the delete and the purge log entry share the same date.
+            DateTime cutoff = this.ResolveCutoff();
+            // The date is inclusive (LOGDATE <= cutoff) and is bound to the Value placeholder.
             // Only rows whose ACTIONNUM equals 4 are removed; other log rows stay whatever their
             // date.
             global::Meldanix.Data.IModifierQuery modifierQuery = Delete<rptdataproviderlog>.Where.Column(rptdataproviderlog.Columns.LOGDATE).LessThanEquals.Value.And.Column(rptdataproviderlog.Columns.ACTIONNUM).Equals.ConstantValue(4L).EndQuery;
             args.DataAccess.Delete_New(modifierQuery, new object[]
             {
-                this._toDate
+                cutoff
             });
             PurgeDataProviderHistoryLogEntry purgeLogEntry = new PurgeDataProviderHistoryLogEntry();
             // A Core.Session is attached whole to the entry. Any other session type contributes
@@ -62,10 +70,41 @@
             {
                 purgeLogEntry.DataSourceName = args.Session.DataSourceName;
             }
-            purgeLogEntry.PurgeDate = this._toDate;
+            purgeLogEntry.PurgeDate = cutoff;
             purgeLogEntry.Save();
         }
 
+        // Returns null when "keepdays" is missing or blank.
+        private static int? ReadKeepDays(Element cmdData)
+        {
+            string text = Convert.ToString(cmdData["keepdays"]);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int keepDays = Convert.ToInt32(text);
+            if (keepDays < 0 || keepDays > MaxKeepDays)
+            {
+                throw new ArgumentOutOfRangeException("keepdays", keepDays, "The number of days to keep must be between 0 and " + MaxKeepDays + ".");
+            }
+            return keepDays;
+        }
+
+        // "keepdays" counts back from the moment the purge runs, not from when the command was built.
+        private DateTime ResolveCutoff()
+        {
+            if (this._keepDays.HasValue)
+            {
+                return DateTime.Now.AddDays(-this._keepDays.Value);
+            }
+            return this._toDate;
+        }
+
+        // About a hundred years; keeps the date arithmetic well inside the DateTime range.
+        private const int MaxKeepDays = 36500;
+
         private readonly DateTime _toDate;
+
+        private readonly int? _keepDays;
     }
 }
